Asking for the executable path of any installed edition does more work than the answer needs. The registry keys of all four editions are built before the first one is read, so a machine whose Manufacturing edition answers at once still pays for the other three. The lookup should do only the work needed to reach its first hit. The search order, the returned path and the requests for one named edition must stay as they are. One visible difference is wanted: trouble building a key that is never needed should no longer fail the lookup.

Execute works in two phases today. It first fills a list with candidate keys chosen by m_productType, then walks that list and calls GetLocalMachineSubkeyValue for each entry until a value comes back. The walk already stops early, because it returns on the first value that isn't null. The filling doesn't: for AnyVault it reads QualifiedManufacturingKey, QualifiedCollaborationKey, QualifiedWorkgroupKey and QualifiedVaultKey before a single registry value has been looked at.

So the cause is simply the order of the work. The early return saves registry reads but can't save key building, which is over by then. What one of those Qualified properties costs depends on RegistryUtils, and that has to be checked there. Since the object is created from the request context, each getter probably at least composes a string from it and may do more. Whatever the cost is, three quarters of it is wasted when the first edition answers.

Take AnyVault on a machine where the Manufacturing key has an Executable value of "C:\Apps\Pro.exe". Today four keys are built, the first one is read, m_exePath becomes that path and Execute returns. With the work interleaved, QualifiedManufacturingKey is built, its value is read, and the method returns with the same path. That is one key instead of four, and one value read in both cases.

The other end of the range is a machine where only base Vault is installed. Both forms build four keys and read four values there, because every earlier edition has to be ruled out before the last is tried. The result is the same and the only thing saved is the list. I don't expect this case to get measurably faster, and it shouldn't get slower either, since the reads are the same and happen in the same order.

The shape I want is a method that handles one edition from start to finish: pick its key, read the Executable value, store it if it exists and say whether it did. Execute then either calls it once for a named edition or calls it for each edition in turn under AnyVault. TryReadExecutable returns true when a value exists, so the loop has a plain condition to stop on and the choice of key sits right beside its use.

The order of the AnyVault search is part of the behaviour, because Manufacturing wins when several editions are installed. I put that order in a static readonly array, s_anyVaultSearchOrder, running Manufacturing, Collaboration, Workgroup, base Vault, exactly as the keys are listed today. The array is created once for the type, so the per-call list disappears, and with it the only need for System.Collections.Generic that I know of in this class.

I considered a few alternatives that the present code suggests. An iterator that yields the keys would also be lazy, but it allocates an enumerator on each call and still separates choosing a key from reading it. A list of delegates would allocate more than the list it replaces. A chain of four calls joined with the or operator would be shortest, yet it hides the search order in an expression, where a named array with a comment states it openly.

Remembering the found path between requests would save more, but I reject it. This request reports what the registry says at the time it runs, and Validate compares a recorded path with a fresh one. A remembered value could go stale after an install or an uninstall and make that comparison meaningless. Building fewer keys carries no such risk, because every value that is used still comes from a read in the same Execute.

One detail of the present loop is easy to lose. It tests valueObj against null and only then applies the as string cast, so an Executable value that exists but isn't a string ends the search and leaves m_exePath null. If Manufacturing holds the number 7 there and base Vault holds a good path, AnyVault gives null today. The new method has to return true in that case as well, not false, or the search would go on and return the base Vault path. I keep the null test on the object and not on the cast result.

A product type outside the five named members deserves a look, since any integer can be cast to the enum. With (ProductType)9 none of the conditions match today, the list stays empty and Execute finishes without touching m_exePath. In the new form that value isn't AnyVault, so it goes to TryReadExecutable, reaches the default case and returns false before any registry read. Nothing is thrown and nothing is stored, as before. Returning from the default case is also better than letting a null key through to GetLocalMachineSubkeyValue, whose handling of null I would otherwise have to rely on.

There is one difference a caller could notice. If a Qualified getter throws, for instance for an edition that isn't set up, AnyVault fails today even when an earlier edition in the order has a value. Afterwards the exception appears only if the search actually reaches that edition. I think that is the right outcome, as the answer doesn't depend on that key. A getter that throws for an edition which is reached still fails the request, because I add no catch.

For a named edition such as WorkgroupVault nothing moves except the list. One key is built and one value is read in either form, and a missing value leaves m_exePath as it was. Execute ignores the boolean in this branch, since there is no next edition to try. I don't clear m_exePath at the start either: the present code doesn't, and a second Execute on the same object that finds nothing keeps the earlier path in both forms.

Some comments have to follow. The file header says Execute picks candidate keys from the product type, which suggests a set chosen up front, so it should speak of trying editions one at a time. The enum's summary explains only the danger of renaming a member. With the choice of key in one method and the order in an array, whoever adds an edition has two places to visit, and forgetting one fails silently, so the summary is the natural spot to say so.

A test should pin down the order and the stopping rule. With values under all four keys AnyVault must give the Manufacturing path, with only the last it must give the base Vault path, and with a value that isn't a string under the first it must give null. If RegistryUtils can be substituted in a test, which has to be checked, counting getter calls would cover the saving itself: one for a Manufacturing hit, four when nothing is installed.

@@ -1,12 +1,11 @@
 /*
  * Looks up where a Vault edition's executable is installed by reading the "Executable" value under
- * that edition's registry key, and records and replays that lookup as XML. Execute picks the
- * candidate keys from the product type and stores the first value found, which Result returns.
+ * that edition's registry key, and records and replays that lookup as XML. Execute tries the
+ * product type's editions one at a time and stores the first value found, which Result returns.
  * WriteInputXml and ReadInputXml carry the product type, while WriteOutputXml and ReadOutputXml
  * carry the path, so that Validate can compare a recorded path with a fresh one.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml;
 using Connectivity.Request.EdmAddInSdk.Shared;
 using Connectivity.Request.EdmAddInSdk.Shared.Utils;
@@ -43,13 +42,26 @@
         private const string PRODUCT_TYPE_ELEMENT_NAME = "ProductType";
         private const string RESULT_ELEMENT_NAME = "Result";
 
+        /// <summary>
+        /// AnyVault tries the editions from Manufacturing down to base Vault, so when several are
+        /// installed the Manufacturing path wins.
+        /// </summary>
+        private static readonly ProductType[] s_anyVaultSearchOrder =
+        {
+            ProductType.ManufacturingVault,
+            ProductType.CollaborationVault,
+            ProductType.WorkgroupVault,
+            ProductType.BaseVault
+        };
+
         #endregion FieldsAndConstants
 
         #region Properties
 
         /// <summary>
         /// Members are written and parsed by name, so renaming one breaks input XML that was
-        /// recorded before.
+        /// recorded before. An edition added here finds nothing until TryReadExecutable knows its
+        /// key, and AnyVault skips it until it is listed in s_anyVaultSearchOrder.
         /// </summary>
         public enum ProductType
         {
@@ -80,42 +92,19 @@
         public override void Execute(RequestContext rContext)
         {
             RegistryUtils utils = new RegistryUtils(rContext);
-            List<string> keyList = new List<string>(4);
-
-            if(m_productType == ProductType.BaseVault)
-            {
-                keyList.Add(utils.QualifiedVaultKey);
-            }
-            else if (m_productType == ProductType.WorkgroupVault)
-            {
-                keyList.Add(utils.QualifiedWorkgroupKey);
-            }
-            else if (m_productType == ProductType.CollaborationVault)
-            {
-                keyList.Add(utils.QualifiedCollaborationKey);
-            }
-            else if (m_productType == ProductType.ManufacturingVault)
-            {
-                keyList.Add(utils.QualifiedManufacturingKey);
-            }
-            else if(m_productType == ProductType.AnyVault)
-            {
-                // AnyVault tries the editions from Manufacturing down to base Vault, so when
-                // several are installed the Manufacturing path wins.
-                keyList.Add(utils.QualifiedManufacturingKey);
-                keyList.Add(utils.QualifiedCollaborationKey);
-                keyList.Add(utils.QualifiedWorkgroupKey);
-                keyList.Add(utils.QualifiedVaultKey);
-            }
-
-            // Stops at the first key whose Executable value exists, even if that value isn't a
-            // string; a missing key or value yields null and the next key is tried.
-            foreach(string subKey in keyList)
-            {
-                object valueObj = utils.GetLocalMachineSubkeyValue(subKey, RegistryUtils.ExecutableKey);
-                if(valueObj != null)
+
+            if (m_productType != ProductType.AnyVault)
+            {
+                TryReadExecutable(utils, m_productType);
+                return;
+            }
+
+            // Stops at the first edition whose Executable value exists; the keys of the editions
+            // after it are never built.
+            foreach (ProductType edition in s_anyVaultSearchOrder)
+            {
+                if (TryReadExecutable(utils, edition))
                 {
-                    m_exePath = valueObj as string;
                     return;
                 }
             }
@@ -131,6 +120,43 @@
             // Plain string equality with null read as empty: a replay passes when both paths are null
             // or empty, and a difference in letter case makes it fail.
             return ((m_recordedResult ?? String.Empty) == (m_exePath ?? String.Empty));
+        }
+
+        /// <summary>
+        /// Builds the key of one edition, reads its Executable value and stores it in m_exePath.
+        /// Returns true when the value exists, even if it isn't a string and m_exePath becomes
+        /// null. Returns false and leaves m_exePath alone when the key or value is missing, or when
+        /// the argument isn't a single edition.
+        /// </summary>
+        private bool TryReadExecutable(RegistryUtils utils, ProductType edition)
+        {
+            string subKey;
+            switch (edition)
+            {
+                case ProductType.BaseVault:
+                    subKey = utils.QualifiedVaultKey;
+                    break;
+                case ProductType.WorkgroupVault:
+                    subKey = utils.QualifiedWorkgroupKey;
+                    break;
+                case ProductType.CollaborationVault:
+                    subKey = utils.QualifiedCollaborationKey;
+                    break;
+                case ProductType.ManufacturingVault:
+                    subKey = utils.QualifiedManufacturingKey;
+                    break;
+                default:
+                    return false;
+            }
+
+            object valueObj = utils.GetLocalMachineSubkeyValue(subKey, RegistryUtils.ExecutableKey);
+            if (valueObj == null)
+            {
+                return false;
+            }
+
+            m_exePath = valueObj as string;
+            return true;
         }
 
         #endregion Execute
